Checking a connection against a server that is down or mistyped can take a long time before it gives up. The configuration has no way to say how long opening the connection may wait, so every generated connection string and every connection test uses the driver's default wait. Add an optional connect timeout, in seconds, that callers can set on the configuration. When it is set, it should reach both the connection string and the connection test. When it is not set, output must stay exactly as it is now, and a negative timeout should be rejected.

The class keeps five values: server, database, user id, password and security type. GetConnectionString feeds them into a SqlConnectionStringBuilder. For Windows security it sets server, database and Trusted_Connection. For SQL Server security it sets server, database, user id and password. In both cases it returns builder.ConnectionString. A security type outside the switch returns the empty string it started with. TestConnection opens a SqlConnection on that string and turns any exception into false. Nothing here controls how long Open may wait. The wait therefore comes only from the builder's default, and a caller cannot change it short of editing the string by hand afterwards.

This matters most for TestConnection, since it is the part meant to answer "does this server answer?". For an unreachable host the answer only comes when the driver's own timeout runs out. The form builds a configuration from text boxes and passes GetConnectionString on to the generator, so a shorter or longer wait would be useful there too, not only in the test. The natural place for the setting is the configuration itself, as one more property next to Server, Database, UserId, Password and SecurityType.

I store the value as an int field, _connectTimeout, and expose it as a ConnectTimeout property. The default constructor sets it to zero along with the other fields. The two- and four-argument constructors get the same zero from field initialisation. I am not adding constructor overloads for it. The existing constructors mean "pick the security type from the arguments", and a fifth argument would blur that. Setting the property afterwards is already how the class says any part can change.

The key question is what zero means. In SQL Server's own keyword, Connect Timeout=0 means wait forever. For this class that would be a poor default, and it would also change every string the class produces today. So zero here means "not set": nothing is written to the builder, and the driver default applies as before. Only a value above zero adds the keyword. Negative values make no sense as seconds, and the builder would reject them anyway, but only later, inside GetConnectionString. So the setter throws ArgumentOutOfRangeException straight away, where the mistake is made. That exception type lives in System, so the file needs using System next to the existing System.Data.SqlClient import.

In GetConnectionString I considered setting the timeout inside each case of the switch. That repeats the same lines twice and invites them to drift apart when a third security type appears. Instead, after the switch, if tmpConS is not empty and _connectTimeout is above zero, I set builder.ConnectTimeout and read builder.ConnectionString again. The emptiness check keeps the existing rule that an unhandled security type returns an empty string. Without it, an unknown type would suddenly return a string holding only a timeout. The builder writes keys in the order they were set, so the timeout lands after the keys the switch already wrote, and everything before it is unchanged.

For an example, take server S and database D with Windows security. Today and with the timeout left at zero, the result is "Data Source=S;Initial Catalog=D;Integrated Security=True", the same string the comment above the method gives. With ConnectTimeout set to 5, the result is "Data Source=S;Initial Catalog=D;Integrated Security=True;Connect Timeout=5". With SQL Server security, user sa and password secret, a timeout of 5 gives "Data Source=S;Initial Catalog=D;User ID=sa;Password=secret;Connect Timeout=5". A password such as "pa;ss=1" is still quoted by the builder as before, because the timeout does not touch how the other values are written.

TestConnection needs no code change, because it already builds its connection from GetConnectionString and so picks up the timeout for free. Its comment should now say so. An unreachable server gives false once the set number of seconds passes, or after the driver default when none is set. The method's catch-all still hides why it failed, and I leave that as it is.

Callers stay as they are. The form's two constructor calls, the test helper that builds a string with sa and secret, and the TestConnection assertions all leave the timeout at zero. They therefore get exactly the strings and results they get today, which matters because the test support probably compares or reuses those strings. No existing name changes and no default changes.

The comments need care. The file header says what the class holds and what the properties can change, so it gains a sentence about the optional timeout and the fact that, when it is unset, the string carries none. The GetConnectionString summary keeps its example and adds the form it takes once a timeout is set. The new property gets its own summary, stating plainly that zero means "left out" and not "unlimited", since that is the one point where this class differs from the keyword it writes.

Tests should pin down four things. With no timeout, both security types give the same strings as now. A positive timeout appends "Connect Timeout=n" as the last key for both types. Setting a negative value throws ArgumentOutOfRangeException and leaves the old value in place. A security type outside the enum's handled values still gives an empty string even when a timeout is set. One more case worth having is a TestConnection against the unknown database with a short timeout, which should still return false.

@@ -3,8 +3,11 @@
  * that string by opening a connection. The security type chooses between a trusted Windows login
  * and a user id with password. The two-argument and four-argument constructors set the type to
  * match their arguments, and the properties can change any part before GetConnectionString or
- * TestConnection runs.
+ * TestConnection runs. An optional connect timeout, in seconds, limits how long opening the
+ * connection may wait; when it is not set the string carries no timeout and the driver default
+ * applies.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace GenBLLayer{
@@ -13,6 +16,7 @@
     private string _database;
     private string _userId;
     private string _password;
+    private int _connectTimeout;
     private SecurityTypeEnum _securityType;
     
     public DatabaseConfiguration() {
@@ -20,6 +24,7 @@
       _database = string.Empty;
       _userId = string.Empty;
       _password = string.Empty;
+      _connectTimeout = 0;
       _securityType = SecurityTypeEnum.WINDOWS_NT_SECURITY;
     }
     
@@ -44,7 +49,9 @@
     /// The builder quotes each value, so a ';' or '=' in a password stays part of it. For example,
     /// server S and database D with Windows security give
     /// "Data Source=S;Initial Catalog=D;Integrated Security=True". A security type not
-    /// handled in the switch returns an empty string.
+    /// handled in the switch returns an empty string. When ConnectTimeout is above zero,
+    /// "Connect Timeout=n" follows the other keys, so a timeout of 5 turns the example into
+    /// "Data Source=S;Initial Catalog=D;Integrated Security=True;Connect Timeout=5".
     /// </summary>
     public string GetConnectionString() {
       string tmpConS = string.Empty;
@@ -65,12 +72,17 @@
           tmpConS = builder.ConnectionString;
           break;
       }
+      if (tmpConS.Length > 0 && _connectTimeout > 0) {
+        builder.ConnectTimeout = _connectTimeout;
+        tmpConS = builder.ConnectionString;
+      }
       return tmpConS;
     }
     
     /// <summary>
     /// Returns true only if Open succeeds. Any exception, such as a bad string or an unreachable
-    /// server, gives false with no detail.
+    /// server, gives false with no detail. An unreachable server gives false once ConnectTimeout
+    /// seconds pass, or after the driver default when no timeout is set.
     /// </summary>
     public bool TestConnection() {
       SqlConnection sqlConnection;
@@ -129,5 +141,22 @@
         _securityType = value;
       }
     }
+    
+    /// <summary>
+    /// Seconds that opening a connection may wait before it fails. Zero, the default, leaves the
+    /// timeout out of the connection string so the driver default applies; it does not mean an
+    /// unlimited wait. A negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int ConnectTimeout {
+      get {
+        return _connectTimeout;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+        }
+        _connectTimeout = value;
+      }
+    }
   }
 }
